When only part of a diagram is exported with its graphics, the graphics output still lists every page of the drawing. Pages that hold none of the chosen shapes appear with their size and position but no shapes. Someone who exports two shapes from the first page of a ten-page drawing gets nine empty pages. An importer then recreates those pages for nothing. Exporting a selection should optionally leave out the pages that hold none of the chosen shapes. This should work both when saving to file and when the graphics are taken in memory. Existing calls must produce exactly what they produce today.

The graphics of a diagram are written by `MakeVisioElement`. It creates a "visio" root, then walks every page of `drawing.PMPages`. For each page it creates a "page" element with id, name, logicalId, physicalId, position and size. It then appends a "shape" element for each of the page's shapes that is in the `written` list. After that loop the page element is always appended to the root, whether or not any shape was written for it. When the shape list is the whole drawing, as in `GetXmlVisioNode` and `SaveXmlDiagramAs`, this cannot matter. When the list is a selection passed to `SaveXmlElementsAs`, every page that holds none of the selected shapes still comes out as an empty page element.

Here is an example. A drawing has two pages, "Page-1" with shapes s1 and s2 and "Page-2" with shape s3, and the selection is only s1. Today the visio output holds two page elements. The first has one shape child (s1) and the second has no children at all. With the new option turned on, the output holds only the "Page-1" element with its s1 shape. With the option off, it still holds both, exactly as now.

I make this an option rather than the new behaviour. The export dialog and several repository paths already call `SaveXmlElementsAs`, `SaveXmlDiagramAs` and `GetXmlVisioNode` with their current argument lists. An importer may, in principle, expect the full set of pages, for example to keep page order or page ids stable between a partial and a full export. So the existing `SaveXmlElementsAs` keeps its eight parameters and its result, and forwards to a new overload with a ninth flag, `onlyPagesWithShapes`, set to false. `SaveXmlDiagramAs` and the one-argument `GetXmlVisioNode` pass false as well. A whole-drawing export has no page without written shapes except pages that are genuinely empty in the drawing, and those should keep appearing as they do now.

I also want the same selection to be available in memory, not only through a file. Repository code takes graphics through `GetXmlVisioNode` and formats them itself. Today that method always takes every shape of every page. So I add a second `GetXmlVisioNode` that takes the shape collection and the flag. It calls `MakeVisioElement` directly, the same way the existing one does with its own list. The name is an overload of a public method, and none of the current one-argument calls can be confused by it.

The test inside `MakeVisioElement` could be done up front, with a helper that checks whether any of the page's shapes is in `written` before the page element is built. That would walk the shapes twice, and it would duplicate the membership test that the shape loop already does. The shape loop already decides which shapes go in. So I leave it untouched, and at the end I append the page element only if the flag is off or the element now has children. `XmlElement.HasChildNodes` does not count attributes, so the page's id, name and size attributes do not make it look non-empty. Its only child nodes are the shape elements the loop appended. I note that in a short comment because it is the one non-obvious point.

The edges need one check. A 1D shape writes "source" and "target" only when the connected shape is in `written`. Leaving out a page never removes a written shape, because a page is left out only when none of its shapes were written. So no source or target reference can point into a dropped page that was not already missing before. The element ids written on shapes come from `shape.Element` and do not depend on pages either. The diagram output in `MakeDiagramElement` is not touched at all, so the "diagram" file stays byte for byte the same for every call.

The `Save` method carries the flag through to `MakeVisioElement` in its visio branch. When `withVisio` is false the flag has no effect, because no graphics file is written. That is acceptable and needs no guard. The doc comment of the new `SaveXmlElementsAs` overload says the flag concerns the graphics file only. The comment on the existing overload stays true as written.

Further edge cases follow from the same check. If the selection holds no shapes at all and the flag is on, the visio root comes out with its version and templateVersion but no pages. That is the honest result of exporting nothing graphical, and the reader must already cope with a page list of any length. If a shape in the collection belongs to no page of the drawing, it was never written before either, because the loop only visits the shapes of the drawing's pages. The flag does not change that.

A test should pin down several things. A two-page drawing exported with a shape from the first page only yields two page elements with the flag off and one with it on. A drawing exported with all its shapes and the flag on keeps a page that has shapes and drops a page that has none. The one-argument `GetXmlVisioNode` and the eight-argument `SaveXmlElementsAs` produce the same XML as before. It is also worth checking that an edge whose source shape lies on a dropped page still has no "source" attribute, as it had none before, so the behaviour of cross-page references is unchanged.

@@ -71,7 +71,16 @@
 			{
 				shapes.AddRange(page.PMShapes);
 			}
-			return MakeVisioElement(new XmlDocument(), diagram.PMDrawing, shapes);
+			return MakeVisioElement(new XmlDocument(), diagram.PMDrawing, shapes, false);
+		}
+
+		/// <summary>
+		/// The graphics of the given shapes of the diagram as GetXmlVisioNode gives those of the
+		/// whole diagram; onlyPagesWithShapes leaves out the pages that hold none of the shapes.
+		/// </summary>
+		public XmlNode GetXmlVisioNode(BPMNDiagram diagram, ICollection shapes, bool onlyPagesWithShapes)
+		{
+			return MakeVisioElement(new XmlDocument(), diagram.PMDrawing, shapes, onlyPagesWithShapes);
 		}
 
 		/// <summary>
@@ -86,7 +95,7 @@
 			{
 				shapes.AddRange(page.PMShapes);
 			}
-			Save(diagram, ((BPMNObject) diagram).ElementModel.Elements, shapes, fileName, encoding, stripped, withLocalizedNames, withVisio);
+			Save(diagram, ((BPMNObject) diagram).ElementModel.Elements, shapes, fileName, encoding, stripped, withLocalizedNames, withVisio, false);
 		}
 
 		/// <summary>
@@ -95,7 +104,16 @@
 		/// </summary>
 		public void SaveXmlElementsAs(BPMNDiagram diagram, ICollection elements, ICollection shapes, string fileName, Encoding encoding, bool stripped, bool withLocalizedNames, bool withVisio)
 		{
-			Save(diagram, elements, shapes, fileName, encoding, stripped, withLocalizedNames, withVisio);
+			SaveXmlElementsAs(diagram, elements, shapes, fileName, encoding, stripped, withLocalizedNames, withVisio, false);
+		}
+
+		/// <summary>
+		/// Saves the given elements as SaveXmlElementsAs does; onlyPagesWithShapes leaves the pages
+		/// that hold none of the given shapes out of the graphics file.
+		/// </summary>
+		public void SaveXmlElementsAs(BPMNDiagram diagram, ICollection elements, ICollection shapes, string fileName, Encoding encoding, bool stripped, bool withLocalizedNames, bool withVisio, bool onlyPagesWithShapes)
+		{
+			Save(diagram, elements, shapes, fileName, encoding, stripped, withLocalizedNames, withVisio, onlyPagesWithShapes);
 		}
 
 		/// <summary>
@@ -113,7 +131,7 @@
 			return fileName.Insert(dot, "-visio");
 		}
 
-		private void Save(BPMNDiagram diagram, ICollection elements, ICollection shapes, string fileName, Encoding encoding, bool stripped, bool withLocalizedNames, bool withVisio)
+		private void Save(BPMNDiagram diagram, ICollection elements, ICollection shapes, string fileName, Encoding encoding, bool stripped, bool withLocalizedNames, bool withVisio, bool onlyPagesWithShapes)
 		{
 			if (encoding == null)
 			{
@@ -127,7 +145,7 @@
 			{
 				XmlDocument visioDocument = new XmlDocument();
 				visioDocument.AppendChild(visioDocument.CreateXmlDeclaration("1.0", encoding.WebName, null));
-				visioDocument.AppendChild(MakeVisioElement(visioDocument, diagram.PMDrawing, shapes));
+				visioDocument.AppendChild(MakeVisioElement(visioDocument, diagram.PMDrawing, shapes, onlyPagesWithShapes));
 				File.WriteAllBytes(VisioFileName(fileName), ToBytes(visioDocument, encoding));
 			}
 		}
@@ -440,7 +458,9 @@
 
 		#region Graphics
 
-		private static XmlElement MakeVisioElement(XmlDocument document, PMDrawing drawing, ICollection shapes)
+		// The pages of the drawing with those of their shapes that are among the given ones;
+		// onlyPagesWithShapes leaves out the pages that hold none of them.
+		private static XmlElement MakeVisioElement(XmlDocument document, PMDrawing drawing, ICollection shapes, bool onlyPagesWithShapes)
 		{
 			ArrayList written = new ArrayList(shapes);
 			XmlElement root = document.CreateElement("visio");
@@ -504,7 +524,11 @@
 					}
 					pageNode.AppendChild(shapeNode);
 				}
-				root.AppendChild(pageNode);
+				// Attributes are not child nodes: a page without written shapes has none.
+				if (!onlyPagesWithShapes || pageNode.HasChildNodes)
+				{
+					root.AppendChild(pageNode);
+				}
 			}
 			return root;
 		}
